Once the first preparation is done, a window dance whose window keeps failing validation, or whose screen stays fullscreen, is prepared again the moment the previous preparation ends, endlessly. The level becomes unplayable on a desktop that refuses the requested window. Repeated preparations should be spaced out: the first repeat still immediate, later ones after growing waits of at most eight seconds, with fullscreen and invalid windows paced separately. The very first preparation must never be delayed. Five seconds of good windows, pausing, cancelling or starting custom windows should bring back an immediate response.

Check decides each time it is called whether the dance has to be prepared. It leaves early when the game is paused or changingWindowSize is set, leaves again when preparedFirstTime is true, every dancer's window validates and the screen is windowed, and otherwise starts PrepareForDancing on the scnGame instance. Nothing in that decision remembers what happened before.

That is fine when a preparation works. When it does not, the only thing holding back the next one is changingWindowSize, and that flag only covers a preparation that is still running. As soon as it drops and a window still fails Validate, the very next Check starts the whole thing again. A desktop that refuses a size or position will probably refuse it the second time too, so the loop has no natural end.

The cost is probably more than wasted work. The subclasses most likely move and resize real windows and play the glitch effect while preparing, so a player would see and hear that continuously. I want repeated attempts to thin out while a single disturbance is still corrected as quickly as it is now.

The first alternative is to give up after a fixed number of attempts. I reject it because the condition may clear by itself, for instance when the player leaves fullscreen or frees up the desktop, and then the dance should recover without a restart. Waits that double from half a second and stop growing at eight seconds keep trying forever but become bearable quickly.

The second alternative is a fixed minimum interval between starts. Its weakness is that a preparation can last longer than the interval, which leaves no calm at all between two of them. The wait has to count from the end of a preparation. I get this without timestamps: the remaining wait is set when a preparation starts and only counts down in Check after the changingWindowSize return, so it stands still while the flag is up. I use unscaled time because a level may alter the time scale, and that should not stretch the wait.

Fullscreen and invalid windows need separate waits. If they shared one, a stubborn window could push the wait to eight seconds, and a player who then switches to fullscreen would be left there for up to that long. Resetting a shared wait whenever the cause changes would be worse, since two alternating causes would bypass the pacing entirely. A small private class holding the remaining wait and the next one, used once per cause, covers both situations.

The cause has to be worked out with care. Today Validate is evaluated before Screen.fullScreen, and a window may well fail validation because of fullscreen. I keep asking the windows first, so Validate is called under the same conditions as now, but report fullscreen ahead of an invalid window when both hold. Before preparedFirstTime is true I return without asking the windows at all, exactly as the short-circuit does now.

The first preparation is left out of the pacing. scnGame waits for setup before it goes on, and the start of a level probably depends on that first preparation in a similar way, so a delay there would be a new fault. It also does not count as an attempt, so a window that is wrong right after it is still corrected at once.

Success needs a definition too. If one good Check cleared the waits, a window that validates just after a preparation and is pushed away a moment later would loop as before. I therefore require five seconds of uninterrupted good windows before both waits start over, and any failing Check sets that time back to zero.

Pausing is a sensible moment to start fresh, because the player may have gone off to fix the desktop. I do this in Check and not in OnPauseChanged, since RealWindowChoreographer overrides that method and a preparation might conceivably call it. Checking changingWindowSize before the pause also means that a pause during a running preparation does not wipe its wait. Both conditions still return without starting anything, so swapping their order has no other effect. StartUsingCustomWindows and Cancel reset as well, because each marks the start or end of a dance and old failures say nothing about the next one.

Take a window that never validates, at sixty frames a second. Under the present lines a new preparation starts on the first Check after each one ends, with no gap. Under the new lines the first repeat starts just as promptly, the second comes half a second after that one ends, about thirty frames later, and the following gaps are one, two, four and then eight seconds, staying at eight.

Now take a window that is good for two seconds after every preparation and then slips. Today each slip triggers an immediate preparation. With the new lines the first slips are also answered at once, because waits of half a second and one second have already run out. Once the wait reaches four seconds, a slip at two seconds is left alone for about two more, and at eight seconds for about six. The good stretch never reaches five seconds, so the waits do not start over.

While a wait is running the dance itself carries on, since the header comment describes dancers and rooms being updated before Check is reached. The windows may look wrong in that time, which I accept as better than interrupting play over and over. Check remains public and virtual with the same signature; a subclass that overrides it without calling the base would miss the pacing, and that still has to be checked. The header comment describes an unconditional start, so it needs rewording.

Tests should pin the sequence of waits and its cap, that time spent with changingWindowSize set does not shorten a wait, and that fullscreen gets an immediate answer while the invalid-window wait is long. They should also cover an undelayed first preparation, the reset after five good seconds but not after two, and the resets on pause, cancel and the start of custom windows. An empty dancer list on a windowed screen must still count as good, which All gives us as it does today.

@@ -3,8 +3,9 @@
  * preparation flags. Each LateUpdate, once the game is running and the first preparation is done,
  * it updates enabled dancers and rooms and reorders the windows. It then calls Check, which starts
  * the subclass's PrepareForDancing coroutine when no preparation has run yet, a window fails
- * validation, or the screen is fullscreen. Subclasses supply the resolution, Setup and the
- * preparation steps.
+ * validation, or the screen is fullscreen. The first preparation starts at once; repeated ones are
+ * spaced out with growing waits, so a window that can't be fixed doesn't restart it endlessly.
+ * Subclasses supply the resolution, Setup and the preparation steps.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 public abstract class WindowChoreographer : RDClass
 {
     public static readonly Vector2Int MinimumViewSize = Vector2Int.one * 2;
+
+    // Waits between repeated preparations, in unscaled seconds. Each one is twice the previous,
+    // up to the maximum.
+    private const float FirstPreparationWait = 0.5f;
+    private const float MaxPreparationWait = 8f;
+    // How long the windows have to stay good before the waits start over.
+    private const float StableWindowTime = 5f;
 
     public WindowDancer[] dancers = new WindowDancer[0];
     /// <summary>
@@ -28,6 +36,11 @@
     public bool changingWindowSize;
     protected bool preparedFirstTime;
 
+    // One per cause, so a stubborn window doesn't delay the reaction to fullscreen.
+    private readonly PreparationBackoff invalidWindowBackoff = new PreparationBackoff();
+    private readonly PreparationBackoff fullscreenBackoff = new PreparationBackoff();
+    private float goodWindowTime;
+
     public static UnityPlayerWindow playerWindow => PlatformHelper.instance.playerWindow;
 
     public abstract Vector2Int WindowDanceResolution { get; }
@@ -97,20 +110,81 @@
     public virtual void Check()
     {
         scnGame scnGame = scnGame.instance;
-        // changingWindowSize keeps a running preparation from being started again.
-        if (scnGame.paused || changingWindowSize)
+        // changingWindowSize keeps a running preparation from being started again. The waits stand
+        // still meanwhile, so they count from the end of a preparation.
+        if (changingWindowSize)
         {
             return;
         }
 
-        // Nothing to do only when prepared, all windows validate and the screen is windowed; All
-        // is true for an empty dancer list.
-        if (preparedFirstTime && dancers.All(d => d.window.Validate()) && !Screen.fullScreen)
-        {
+        // The player may fix the desktop while paused, so react at once afterwards.
+        if (scnGame.paused)
+        {
+            ResetPreparationWaits();
             return;
         }
 
-        scnGame.StartCoroutine(PrepareForDancing());
+        invalidWindowBackoff.Advance(Time.unscaledDeltaTime);
+        fullscreenBackoff.Advance(Time.unscaledDeltaTime);
+
+        var reason = GetPreparationReason();
+        if (reason == PreparationReason.None)
+        {
+            // A window can validate right after a preparation and slip again a moment later, so
+            // only a longer good stretch clears the waits.
+            goodWindowTime += Time.unscaledDeltaTime;
+            if (goodWindowTime >= StableWindowTime)
+            {
+                ResetPreparationWaits();
+            }
+            return;
+        }
+
+        goodWindowTime = 0f;
+        if (TryStartPreparation(reason))
+        {
+            scnGame.StartCoroutine(PrepareForDancing());
+        }
+    }
+
+    private PreparationReason GetPreparationReason()
+    {
+        if (!preparedFirstTime)
+        {
+            return PreparationReason.FirstTime;
+        }
+
+        // All is true for an empty dancer list.
+        var windowsValid = dancers.All(d => d.window.Validate());
+
+        // Fullscreen may be what makes the windows invalid, so it is reported first.
+        if (Screen.fullScreen)
+        {
+            return PreparationReason.Fullscreen;
+        }
+
+        return windowsValid ? PreparationReason.None : PreparationReason.InvalidWindow;
+    }
+
+    private bool TryStartPreparation(PreparationReason reason)
+    {
+        switch (reason)
+        {
+            case PreparationReason.InvalidWindow:
+                return invalidWindowBackoff.TryStart();
+            case PreparationReason.Fullscreen:
+                return fullscreenBackoff.TryStart();
+            default:
+                // The first preparation is never delayed.
+                return true;
+        }
+    }
+
+    private void ResetPreparationWaits()
+    {
+        invalidWindowBackoff.Reset();
+        fullscreenBackoff.Reset();
+        goodWindowTime = 0f;
     }
 
     protected void CheckDancers()
@@ -128,6 +202,7 @@
         var windowDancer = dancers[0]; // the first one is always a custom window
         windowDancer.SetVisible(true);
         windowDancer.window.Reset(this);
+        ResetPreparationWaits();
         OnPauseChanged(false);
     }
 
@@ -178,6 +253,7 @@
             dancer.Cancel();
         }
 
+        ResetPreparationWaits();
         OnPauseChanged(true);
     }
 
@@ -209,6 +285,44 @@
         }
     }
 
+    private enum PreparationReason
+    {
+        None, FirstTime, InvalidWindow, Fullscreen
+    }
+
+    /// <summary>
+    /// Spaces out repeated preparations that have the same cause.
+    /// </summary>
+    private class PreparationBackoff
+    {
+        private float wait;
+        private float nextWait = FirstPreparationWait;
+
+        public void Advance(float deltaTime)
+        {
+            wait = Mathf.Max(0f, wait - deltaTime);
+        }
+
+        // Returns true when a preparation may start now, and sets the wait for the one after it.
+        public bool TryStart()
+        {
+            if (wait > 0f)
+            {
+                return false;
+            }
+
+            wait = nextWait;
+            nextWait = Mathf.Min(nextWait * 2f, MaxPreparationWait);
+            return true;
+        }
+
+        public void Reset()
+        {
+            wait = 0f;
+            nextWait = FirstPreparationWait;
+        }
+    }
+
     public enum State
     {
         Setup, Preparing, Ready
